When the player lets go of the manually controlled bucket, it always starts swinging to the right, even if it was just being dragged to the left, so it visibly reverses on release. It should carry on in the direction of the last drag, from the same spot. A bucket that was never dragged while under manual control should still set off to the right.

On release the bucket has to rejoin its sine swing, so the present code solves the sine for `timer` from the current x. `Math.Asin` only returns angles between -π/2 and π/2, and over that half of the cycle the sine is rising, so the bucket always sets off to the right. Every x short of the turning points has a second solution on the falling half, and nothing here ever picks it. `SetPositionX` is the method the dragging code calls to place the bucket, yet it only clamps and moves, so the direction of the drag is lost before release.

The fix needs two things: remembering which way the last drag went, and choosing the matching solution. For the second, π minus the angle has the same sine but lies on the falling half, so position is untouched and only the direction of travel changes. Flipping the sign of the amplitude or running the timer backwards would also turn the bucket round, but both would leave a lasting change in how the swing is computed. Picking another starting phase keeps everything in `timer`, where the resume logic already works.

With board scale 1, amplitude 5, frequency 1 and the bucket released at x 2.5, the present lines give an angle of π/6 and a timer of about 0.083, moving right whatever the player did. With the new lines, a last drag to the right gives the same 0.083. A last drag to the left gives 5π/6 and a timer of about 0.417, which is still x 2.5 but moving left. At x 5 the angle is π/2, and π minus π/2 is again π/2, so both choices meet at the turning point and the bucket swings back inward either way.

I compare each clamped x with the previous dragged x, not with the transform. Something else may move the bucket between calls, probably a tween when manual control starts, and that movement should not count as a drag. The first call therefore only records a position. Holding still, or pushing on past the drag limit, yields an equal x and keeps the last direction. Recording happens only under manual control, and release clears both values, so the next session starts fresh and an undragged bucket still goes right. One limit remains: a tiny backwards twitch just before release counts as the last direction. I accept that, since a threshold would need tuning by feel.

The comment beside the `Asin` says that swinging resumes moving right, which stops being the whole truth, so it has to change too, as does the summary on `SetPositionX`. A test should pin the resumed timer at x 2.5 after a leftward and a rightward drag, the rightward default with no drag or a single call, the direction surviving repeated calls at the limit, and a second session not inheriting the first one's direction.

@@ -140,6 +140,15 @@
 	/// to.
 	/// </summary>
 	private Vector3 _manuallyControlledHandleStartingScale;
+	/// <summary>
+	/// Clamped x of the latest SetPositionX call under manual control; null until the first one and
+	/// again after release.
+	/// </summary>
+	private float? _lastDragX = null;
+	/// <summary>
+	/// Direction of the latest drag that moved the bucket; decides which way swinging resumes.
+	/// </summary>
+	private bool _lastDragWentLeft = false;
 
 	/// <summary>
 	/// The open outline has an inner floor at -5.0 between lips. The closed outline runs straight
@@ -553,9 +562,20 @@
 			base.transform.position = bucketConstrainedPosition;
 
 			// Inverts the sine: with scale 1, amplitude 5, frequency 1 and x 2.5, Asin(0.5) = π/6
-			// gives timer ≈ 0.083. Asin returns values in [-π/2, π/2], so swinging resumes moving
-			// right.
-			timer = (float) Math.Asin((base.transform.position.x)/(Managers.boardManager.boardScale * movementAmplitude)) / 
+			// gives timer ≈ 0.083. Asin returns values in [-π/2, π/2], the half of the cycle that
+			// moves right.
+			float swingAngle = (float) Math.Asin((base.transform.position.x)/(Managers.boardManager.boardScale * movementAmplitude));
+			if (_lastDragWentLeft)
+			{
+				// π - angle has the same sine on the half that moves left: π/6 becomes 5π/6, which
+				// gives timer ≈ 0.417.
+				swingAngle = Mathf.PI - swingAngle;
+			}
+			// The next manual control session must not inherit this drag.
+			_lastDragX = null;
+			_lastDragWentLeft = false;
+
+			timer = swingAngle /
 																	(2.0f * Mathf.PI * movementFrequency);
 		}
 	}
@@ -585,12 +605,24 @@
 	}
 
 	/// <summary>
-	/// Clamps to ±boardScale * draggableRange, then moves the shape to match.
+	/// Clamps to ±boardScale * draggableRange, then moves the shape to match. Under manual control
+	/// it also notes the drag direction, so swinging can resume that way.
 	/// </summary>
 	public void SetPositionX(float posX)
 	{
 		float halfBoardWidth = Managers.boardManager.boardScale * draggableRange;
 		float bucketConstrainedPosX = Mathf.Clamp(posX, -halfBoardWidth, halfBoardWidth);
+
+		if (_isManuallyControlled)
+		{
+			// An equal x, from holding still or pushing past the limit, keeps the last direction.
+			if (_lastDragX.HasValue && bucketConstrainedPosX != _lastDragX.Value)
+			{
+				_lastDragWentLeft = bucketConstrainedPosX < _lastDragX.Value;
+			}
+			_lastDragX = bucketConstrainedPosX;
+		}
+
 		Vector3 currentPosition = base.transform.position;
 		currentPosition.x = bucketConstrainedPosX;
 		base.transform.position = currentPosition;
